Trim the per-job overhead of the transcoder's small helper routines. The encoder probe checks the two shared filter files even when the MPEG-4 encoder file is missing and the MPEG-4 flag must be false. The extension check builds an upper-cased copy of every file's extension and searches a list. Each native GUID conversion allocates a byte array and does a marshalling copy. These run for every job and every property read. Results must stay exactly the same: the same flags, the same extension matches and the same GUID values.

Three helpers in this class run on every transcode job. ValidateEncoders probes the filter directory. UseMainConcept decides the encoder path from the input name. UnmanagedGUIDToGuid turns the runner's native media type GUIDs into managed ones. All three do work their results do not need. Each cost is small, but in a server that handles many jobs they add up. The GUID conversion probably runs on every property read, since the graph code passes the runner's audio major and subtype GUIDs through it.

Start with ValidateEncoders. It computes commonFilesAvailable before anything else, with File.Exists on mciscaler.ax and then mcfrc.ax. Only after that does it probe mcm4ve.ax for Mpeg4Encoder. The && inside commonFilesAvailable short-circuits, but the flag is always computed. So when the MPEG-4 encoder file is absent, one or two file system probes are wasted on a flag that is false anyway.

The fix is to put the encoder file first in a single && chain, followed by the two shared files. The flag still needs all three files. File.Exists never throws, so the order of evaluation changes nothing a caller can see. Take a directory where mcm4ve.ax is missing and both shared files exist. Today that costs three probes, and afterwards it costs one. If all three files exist, both forms make three probes. If only mciscaler.ax is missing, both forms make two. The new count is never higher.

I leave the AAC and multiplexer checks alone, since they already short-circuit. I also keep the plain String.Concat joining. Its comment about the trailing backslash describes a behaviour that callers and installers may rely on. The comment above the checks gains a sentence that explains the new probe order.

Next, UseMainConcept. It calls Path.GetExtension, upper-cases the result with ToUpperInvariant, and then calls Contains on an IList of four strings. That means a second string allocation on every call, plus an interface dispatch into List for a linear search. I keep the GetExtension call exactly as it is. It decides what counts as the extension, including the last-dot rule and the empty result for names without one. Any exceptions it raises for odd paths should stay as well. Replacing it with a hand-written scan would risk changing which inputs throw.

After that call, I loop over a plain array and compare each entry with String.Equals using StringComparison.OrdinalIgnoreCase. That comparison folds case as it goes and makes no copy. It also checks lengths first, so entries of the wrong length are rejected at once.

I need to be sure the ordinal case-insensitive match accepts exactly what upper-casing followed by an ordinal match accepted. The entries contain only '.', '3', '4', 'G', 'M', 'O', 'P' and 'V'. As far as I know, the only non-ASCII characters whose invariant upper case is ASCII are the dotless i and the long s. Those become 'I' and 'S', and neither letter appears in any entry. So for these four entries both approaches accept the same inputs, namely the ASCII letters in either case.

Two examples. For "clip.mov", GetExtension gives ".mov". Today that becomes ".MOV" and the list finds it, so the result is true. Afterwards ".3GP" fails to match, ".MOV" matches ignoring case, and the result is again true. For "movie.avi", GetExtension gives ".avi". It matches nothing under either form, so the result is false. A name with no extension still fails the IsNullOrEmpty test and returns false.

MainConceptExtensions is private, and as far as I can tell only UseMainConcept reads it. So I can make it a static readonly String[] and index it directly. The entries stay upper-case, character for character. Their comment has to change, because it currently says the extension is upper-cased before the comparison, which will no longer be true. The comment inside UseMainConcept has the same claim and needs the same fix. I keep the System.Collections.Generic import, although nothing left in this file uses it.

UnmanagedGUIDToGuid currently allocates a 16-byte array and calls Marshal.Copy from the native pointer. It then builds the Guid with the byte-array constructor. That constructor takes the first four bytes as a little-endian 32-bit value, the next two pairs as little-endian 16-bit values, and the last eight bytes as they are. On little-endian Windows that is exactly how a native GUID sits in memory, and a managed Guid has the same field order and size. So reading *(Guid*)guid yields the same value with no allocation and no marshalling call. The method is already unsafe, so the pointer cast needs nothing new.

Here is a GUID example. Native bytes 01 00 00 00, 02 00, 03 00, then 04 through 0B become {00000001-0002-0003-0405-060708090a0b} under both forms. The callers pass addresses of fields inside the runner structure and never a null pointer. For a null pointer, both forms would fault on the read anyway.

For tests, UseMainConcept should match ".3gp", ".MoV", ".mp4" and ".M4V" in any case mix. It should reject ".mp3", ".avi", a name with no extension and a name that ends in a dot. A name like "a.mov.avi" should return false, because only the last extension counts. For GUIDs, a test can compare against new Guid(byte[]) for a few known native values, such as the audio major type. ValidateEncoders can be exercised against a temporary directory in which any one of the three MPEG-4 files is missing. Mpeg4Encoder must then be false, and the AAC and multiplexer flags must still follow their own files.

@@ -62,16 +62,17 @@
 			protected VideoEncoder m_videoEncoder;
 	
 			/// <summary>
-			/// Upper-case extensions that UseMainConcept compares against after upper-casing the
-			/// file's extension.
+			/// Extensions that UseMainConcept matches against the file's extension. The match
+			/// ignores case, so the entries stay upper-case only for readability; the array is
+			/// read directly so the lookup needs neither a copy of the name nor a list call.
 			/// </summary>
-			private static IList<String> MainConceptExtensions = new List<String>(new String[]
+			private static readonly String[] MainConceptExtensions = new String[]
 			{
 					".3GP",
 					".MOV",
 					".MP4",
 					".M4V"		
-			});
+			};
 
 			private double m_trackingFps;
 
@@ -119,11 +120,11 @@
 		        {
 		        	// The MPEG-4 flag needs its encoder file plus both shared filter files, the
 		        	// AAC flag needs two files of its own, and the multiplexer flag needs one
-		        	// file.
-		        	bool commonFilesAvailable = (File.Exists(String.Concat(filterpath, "mciscaler.ax"))
-													&& File.Exists(String.Concat(filterpath, "mcfrc.ax")));
+		        	// file. Every probe is a file system call, so the shared filter files are
+		        	// only looked up once the MPEG-4 encoder file itself is known to exist.
 		            encStatus.Mpeg4Encoder 		= (File.Exists(String.Concat(filterpath, "mcm4ve.ax"))
-									&& commonFilesAvailable);
+									&& File.Exists(String.Concat(filterpath, "mciscaler.ax"))
+									&& File.Exists(String.Concat(filterpath, "mcfrc.ax")));
 		            encStatus.AacEncoder 		= (File.Exists(String.Concat(filterpath, "mcar.ax"))
 									&& File.Exists(String.Concat(filterpath, "mceaac.ax")));
 		            encStatus.Mp4Multiplexer = File.Exists(String.Concat(filterpath, "mcmp4mux.ax"));
@@ -271,15 +272,20 @@
 		private static bool UseMainConcept(String fileName)
 		{
 			// GetExtension returns only the last extension with its dot, so movie.final.mp4 gives
-			// .mp4, which is upper-cased to .MP4 and matched. A name with no extension gives an
-			// empty string and returns false.
+			// .mp4, which matches .MP4 because the comparison ignores case. A name with no
+			// extension gives an empty string and returns false.
 			String extension = System.IO.Path.GetExtension(fileName);
 	
 			if (!String.IsNullOrEmpty(extension))
 			{
-				if (MainConceptExtensions.Contains(extension.ToUpperInvariant()))
+				// The ordinal case-insensitive comparison folds case while it compares, so no
+				// upper-cased copy of the extension is built for each call.
+				for (int i = 0; i < MainConceptExtensions.Length; i++)
 				{
-					return true;
+					if (String.Equals(MainConceptExtensions[i], extension, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
 				}
 			}
 	
@@ -287,11 +293,11 @@
 		}
 		private unsafe Guid UnmanagedGUIDToGuid(_GUID* guid)
 		{
-			// Copies the 16 raw bytes of the native GUID. The Guid(byte[]) constructor reads them
-			// in the same field and byte order a GUID has in memory on little-endian Windows.
-			byte[] guidBytes = new Byte[16];	
-			Marshal.Copy(new IntPtr(guid), guidBytes, 0, guidBytes.Length);
-			return new Guid(guidBytes);
+			// A native GUID and a Guid are both sixteen bytes with the same field order (one
+			// 32-bit, two 16-bit and eight 8-bit fields), so the value is read straight through
+			// the pointer. This gives the same result the Guid(byte[]) constructor gives for the
+			// raw bytes on little-endian Windows, without a byte array or a marshalling copy.
+			return *(Guid*)guid;
 		}
 		
 		// IDisposable
